The rules for following a detour around an obstacle are written out twice in the path follower, once for arriving at a detour point and once for having the position target cleared. The rule for turning toward an attack target is likewise repeated for live play and replay, and each order to move to a point is composed by hand. A fix to one copy can easily miss the other, and units would then steer differently depending on what triggered the step. Each rule should be stated once, with unit behaviour, message order and existing subclasses unaffected.

The component steers by broadcasting SetMovementTargetPosition to ControlledObject, and the same few decisions about what to send are spelled out in several handlers. The clearest case is the detour. When Update finds the unit close enough to SubPath[0], it either ends the detour and goes back to the waypoint, or removes the first point and heads for the next. ClearMovementTargetPosition contains the same two branches, statement for statement, under its own check that SubPath is not null.

Nothing is wrong with either copy today, because they agree. The weakness is that they have to keep agreeing by hand. If someone changes how a detour ends, say to skip points already passed, and does so only in Update, a unit whose target is cleared by another component follows the older rule. That kind of divergence is hard to notice in play, since both routes usually lead to the same place.

So I want one method, AdvanceDetour, that owns the step from one detour point to the next. Its callers keep the part that really differs, which is when to take the step. Update keeps its distance test and its SubPath.Count == 0 case, and the clearing handler keeps its null check. The precondition is that a detour is active, and I state it in the summary rather than adding a check, because both callers already establish it.

Take a detour of (3, 0, 4) and (5, 0, 4) with the unit at (3, 1.5, 4.1). The test in Update compares x and z only, so the distance is about 0.1, under .2f. The present lines see a count of 2, remove the first point and broadcast (5, 0, 4). With AdvanceDetour the count is still 2, the same removal happens and the same (5, 0, 4) goes out. On arrival at that second point the count is 1, so SubPath becomes null and the current waypoint's position is sent, exactly as now.

An empty detour matters as well. The grid can hand back a list without points, since the present code checks SubPath.Count > 0 before steering along it. Update treats a count of 0 as arrival, and the comparison inside is <= 1, so an empty list ends the detour and steers back to the waypoint. I keep that comparison as it stands. Writing it as == 1 would look equivalent but would send an empty list to RemoveAt(0), which throws.

The order of statements inside the step deserves care too. SubPath is set to null before the broadcast, and a removed point is gone before the next one is sent. Broadcasts run their receivers immediately, so a receiver that clears the position target in response could re-enter this component. I keep the state change ahead of the message in both branches, so any such receiver finds the same state it finds today.

The clearing handler has a second branch, used when no detour is active, which re-sends the current waypoint only if CurrentPath is set and CurrentNodeIndex is below its count. The detour branch has no such bound. It would be tempting to move the bound into the shared waypoint helper so that every caller gets it, but that would turn an out-of-range failure into silence for the detour case. This is a restructuring, so I leave the bound where it is and keep the helper plain.

For the broadcast itself I add SteerToward, which takes a Vector3, and SteerTowardCurrentWaypoint on top of it. CurrentWaypointPosition supplies the position, and the grid request needs the same value as its destination, so it reads from there as well. With these in place the message name for a positional order appears in one place, and a handler says where the unit goes instead of how the message is assembled.

The trigger handler is the other place where the logic is crowded. It advances the waypoint index and also carries out the whole grid request inline, including the route, the first steering order and the forwarding of Dest. I move that request into RequestDetour. The condition that decides whether to ask, with its MaximumGapWidth > 0, Attackable and SubPath == null parts, stays in the handler, because that is the handler's actual decision.

RequestDetour keeps the call's arguments in their present order, including the literal 4, and still writes the route directly into SubPath through the out parameter. The steering order still precedes SetPriorityTarget. Folding the separate declaration of Dest into the assignment changes nothing, as it was never read before the call. I leave 4 unnamed, because these lines do not say what it means and a guessed name would be worse than the bare number.

One apparent duplicate is not one. OnSpawnDelayTime sends CurrentPath[0], not the waypoint at CurrentNodeIndex. If the unit touches the first of three waypoints while the delay is still running, the index becomes 1, and the delayed call still sends waypoint 0. Routing it through SteerTowardCurrentWaypoint would send waypoint 1 instead. That may even be preferable, but it is a behaviour change, so the method uses SteerToward with CurrentPath[0] and the result stays the same.

The attack handlers differ only in the replay check. SetAttackTarget acts when the mode is not REPLAY, the unit is interruptible and the component is enabled, while ReplayTargetSet needs just the last two. I put those two conditions and the order into InterruptPathFor and leave the mode check in SetAttackTarget. In REPLAY mode with an enabled, interruptible unit and a target at (10, 0, 2), SetAttackTarget sends nothing and ReplayTargetSet sends (10, 0, 2), both now and afterwards. The target's transform is still read only after the conditions pass. Having SetAttackTarget call ReplayTargetSet would be shorter, but one message handler calling another reads as though a replay were in progress.

PathFollowerDiveAI derives from this class, calls base.Update and base.ClearMovementTargetPosition, and declares its own SetAttackTarget and ReplayTargetSet. The existing methods therefore keep their names, parameters and protected access. The new helpers are private, so they add nothing to what a subclass can call. Because Unity finds message receivers by name, I also avoid helper names that sound like messages. A search for those names as message strings is still worth doing, though a clash is improbable.

A test should put a recording receiver on the controlled object and pin the sequence of positions it gets. The useful cases are a two-point detour advanced once by arrival and once by a cleared target, an empty detour falling back to the waypoint, and a cleared target with the index equal to the path count, which must send nothing. I would add the spawn delay case with the index already at 1, and both attack handlers in and out of replay. All of these should give the same record before and after the restructuring.

@@ -49,18 +49,7 @@
             // differences do not block progress.
             if (SubPath.Count == 0 || Vector2.Distance(new Vector2(SubPath[0].x, SubPath[0].z), new Vector2(transform.position.x, transform.position.z)) < .2f)
             {
-                // The last detour point has been reached, so steering returns to the current
-                // waypoint.
-                if (SubPath.Count <= 1)
-                {
-                    SubPath = null;
-                    ControlledObject.BroadcastMessage("SetMovementTargetPosition", CurrentPath[CurrentNodeIndex].transform.position);
-                }
-                else
-                {
-                    SubPath.RemoveAt(0);
-                    ControlledObject.BroadcastMessage("SetMovementTargetPosition", SubPath[0]);
-                }
+                AdvanceDetour();
             }
         }
     }
@@ -73,20 +62,31 @@
     {
         if (SubPath != null)
         {
-            if (SubPath.Count <= 1)
-            {
-                SubPath = null;
-                ControlledObject.BroadcastMessage("SetMovementTargetPosition", CurrentPath[CurrentNodeIndex].transform.position);
-            }
-            else
-            {
-                SubPath.RemoveAt(0);
-                ControlledObject.BroadcastMessage("SetMovementTargetPosition", SubPath[0]);
-            }
+            AdvanceDetour();
         }
         else if (CurrentPath != null && CurrentNodeIndex < CurrentPath.Count)
         {
-            ControlledObject.BroadcastMessage("SetMovementTargetPosition", CurrentPath[CurrentNodeIndex].transform.position);
+            SteerTowardCurrentWaypoint();
+        }
+    }
+
+    /// <summary>
+    /// Drops the detour point currently steered toward and heads for the next one, or ends the
+    /// detour when none is left. Must only be called while a detour is active.
+    /// </summary>
+    void AdvanceDetour()
+    {
+        // With the last detour point done, or none given at all, steering returns to the current
+        // waypoint.
+        if (SubPath.Count <= 1)
+        {
+            SubPath = null;
+            SteerTowardCurrentWaypoint();
+        }
+        else
+        {
+            SubPath.RemoveAt(0);
+            SteerToward(SubPath[0]);
         }
     }
 
@@ -107,24 +107,31 @@
             }
             else
             {
-                ControlledObject.BroadcastMessage("SetMovementTargetPosition", CurrentPath[CurrentNodeIndex].transform.position);
+                SteerTowardCurrentWaypoint();
             }
         }
         else if (MaximumGapWidth > 0 && !other.isTrigger && other.GetComponent<Attackable>() != null && SubPath == null)
         {
-            GameObject Dest;
-            // Requests a route from the current position to the current waypoint, limited by gap
-            // width and look-ahead; a non-null Dest is forwarded as a priority target.
-            Dest = PathGrid.FindPathThroughGrid(transform.position, CurrentPath[CurrentNodeIndex].transform.position, MaximumGapWidth, 4, MaximumLookAhead, out SubPath);
-            if (SubPath.Count > 0)
-            {
-                ControlledObject.BroadcastMessage("SetMovementTargetPosition", SubPath[0]);
-            }
-
-            if (Dest != null)
-            {
-                ControlledObject.BroadcastMessage("SetPriorityTarget", Dest);
-            }
+            RequestDetour();
+        }
+    }
+
+    /// <summary>
+    /// Requests a route from the current position to the current waypoint, limited by gap width and
+    /// look-ahead, and heads for its first point; a non-null Dest is forwarded as a priority
+    /// target.
+    /// </summary>
+    void RequestDetour()
+    {
+        GameObject Dest = PathGrid.FindPathThroughGrid(transform.position, CurrentWaypointPosition(), MaximumGapWidth, 4, MaximumLookAhead, out SubPath);
+        if (SubPath.Count > 0)
+        {
+            SteerToward(SubPath[0]);
+        }
+
+        if (Dest != null)
+        {
+            ControlledObject.BroadcastMessage("SetPriorityTarget", Dest);
         }
     }
 
@@ -175,13 +182,34 @@
     {
         if (CurrentPath != null && CurrentPath.Count > 0)
         {
-            ControlledObject.BroadcastMessage("SetMovementTargetPosition", CurrentPath[0].transform.position);
+            SteerToward(CurrentPath[0].transform.position);
         }
     }
 
     protected void SetPathGrid(BuildGridPath newGrid)
     {
         PathGrid = newGrid;
+    }
+
+    /// <summary>
+    /// Orders the controlled object to move to the given position.
+    /// </summary>
+    void SteerToward(Vector3 position)
+    {
+        ControlledObject.BroadcastMessage("SetMovementTargetPosition", position);
+    }
+
+    /// <summary>
+    /// Orders the controlled object to move to the current waypoint. The path must not be finished.
+    /// </summary>
+    void SteerTowardCurrentWaypoint()
+    {
+        SteerToward(CurrentWaypointPosition());
+    }
+
+    Vector3 CurrentWaypointPosition()
+    {
+        return CurrentPath[CurrentNodeIndex].transform.position;
     }
 
     void HealthDepleted()
@@ -214,17 +242,26 @@
     {
         // Outside replay mode, an attack target pulls an interruptible unit toward the target's
         // position; during replay, ReplayTargetSet does the same without the mode check.
-        if (PlayerManager.CurrentGameMode != PlayerManager.EGameMode.REPLAY && bInterruptibleByTargeting && enabled)
-        {
-            ControlledObject.BroadcastMessage("SetMovementTargetPosition", targ.transform.position);
+        if (PlayerManager.CurrentGameMode != PlayerManager.EGameMode.REPLAY)
+        {
+            InterruptPathFor(targ);
         }
     }
 
     protected void ReplayTargetSet(GameObject targ)
     {
+        InterruptPathFor(targ);
+    }
+
+    /// <summary>
+    /// Steers toward the target's position if this AI is enabled and may be interrupted by
+    /// targeting; otherwise the unit keeps to its path.
+    /// </summary>
+    void InterruptPathFor(GameObject targ)
+    {
         if (bInterruptibleByTargeting && enabled)
         {
-            ControlledObject.BroadcastMessage("SetMovementTargetPosition", targ.transform.position);
+            SteerToward(targ.transform.position);
         }
     }
 }
